Radio groups and tab controls can only signal that their selection changed, while combo boxes can also send a selection command based on an enum key. Give both controls a matching SelectEnumKey command, so views can address their controllers the same way. Existing commands must keep their values.

RadioGroup and TabControl each define exactly one identifier, SelectChange. A view that holds an enum key for the chosen option or page therefore has nothing suitable to put into its command and can only announce a selection change. The combo box is better off: ComboBoxView already invokes a command with Commands.ComboBox.SelectEnumKey. The gap is in the vocabulary itself, so no view or controller for these two controls can close it without a new identifier.

I give both enums a member called SelectEnumKey, the name the combo box uses. Borrowing the combo box member for a radio group is tempting but wrong: CommandResolverBase tells commands apart by enum type, through DataHelper.IsCommandType with typeof(Commands.RadioGroup) or typeof(Commands.TabControl), so a borrowed identifier would not count as a radio group or tab command. Stretching SelectChange to carry a key is no better, because a receiver could not tell which kind of value it got.

Order matters, since none of these members has an explicit value. SelectChange is 0 in both enums today, and it stays 0 because the new member comes after it and takes 1. Commands.RadioGroup.SelectEnumKey does not compile at present; afterwards it is a RadioGroup identifier with value 1. The resolver's comparison with Commands.RadioGroup.SelectChange still gives true for SelectChange and gives false for the new member, so a key is not mistaken for an ordinary selection change. The comments on the new members record the ordering, as a later reshuffle would shift the values silently.

The identifiers alone make nothing happen. The resolver probably needs a check for them, and the two controllers probably need handling before a view gains from sending one; that has to be checked separately. A test should pin SelectChange at 0 and SelectEnumKey at 1 in both enums, and confirm that the resolver does not report the new command as a selection change.

@@ -299,7 +299,14 @@
             /// <summary>
             /// Identifies a SelectChange command.
             /// </summary>
-            SelectChange
+            SelectChange,
+
+            /// <summary>
+            /// Identifies a SelectEnumKey command, the radio group counterpart of
+            /// <see cref="ComboBox.SelectEnumKey">ComboBox.SelectEnumKey</see>; it stands last
+            /// so that SelectChange keeps the value zero.
+            /// </summary>
+            SelectEnumKey
         }
 
 
@@ -313,7 +320,14 @@
             /// <summary>
             /// Identifies a SelectChange command.
             /// </summary>
-            SelectChange
+            SelectChange,
+
+            /// <summary>
+            /// Identifies a SelectEnumKey command, the tab control counterpart of
+            /// <see cref="ComboBox.SelectEnumKey">ComboBox.SelectEnumKey</see>; it stands last
+            /// so that SelectChange keeps the value zero.
+            /// </summary>
+            SelectEnumKey
         }
     }
 }
